Reading the segmentation reply repeats the same steps four times: take a JSON array as text, strip the brackets, sometimes strip the spaces, then split on commas. Each copy differs slightly. `class_ids` is also split twice in two different ways, and one of those reads sits behind a key check that can never fail. The reply should be parsed one uniform way, with the same results as today.

At the start of GetMask, "masks", "class_ids", "labels" and "rois" are each turned into flat string lists by hand. "masks" and "rois" lose `[`, `]` and spaces. The `class_ids` and `labels` copies lose only the brackets and rely on Convert.ToInt32 to accept the leading spaces. `class_ids` is split twice. First the raw text is split, still with brackets, and its length becomes the object count. Then the text is read again under `json.ContainsKey("class_ids")`, stripped and split a second time for the ids themselves. That check is dead: `json["class_ids"]` was already read unconditionally a few lines earlier, so if the key were missing that read would probably have failed first. The variants make it look as if the arrays need different handling when they do not.

I want one small helper that takes the JsonObject and a key and returns the flattened entries. I would apply it to all four keys and split `class_ids` only once, using that single array for both the count and the ids. I prefer a helper that takes the key over one that takes a string, because each call site then shrinks to one line and nobody has to keep a stripped temp variable in sync. I am not touching the pixel-fill loops later in GetMask. They repeat too, but they carry state between rows and need a separate, more careful change.

The results have to stay identical. Brackets and spaces never contain commas, so stripping them cannot change how many pieces Split produces. Take `[3, 40]`. Today the count comes from "[3" and " 40]", which is two entries, and objType gets 3 and 40 from "3" and " 40". With the helper both uses see "3" and "40", so the count is still two and the ids are still 3 and 40. For rois `[[100, 200, 300, 400]]`, both the old and new code give "100", "200", "300", "400", so maskRects still gets Rect(200, 419, 205, 205) for a 720-high source. An empty `[]` gives a single entry either way, so the count is still one and Convert.ToInt32 throws the same FormatException as before, though callers already stop on empty rois. Removing the spaces from `class_ids` and `labels` changes nothing, because Convert.ToInt32 already ignored them. Other whitespace is left alone just as before. The `labels` key check stays, since that key really can be absent and bottleType then keeps zeros.

The comment saying Convert.ToInt32 tolerates leading spaces stops being relevant and goes. The comments about masks ordering, the "[3, 40]" count and the rois layout remain true and stay. GetMask's own summary already describes the behaviour the helper now carries out, stripping brackets and spaces and then splitting on commas. The helper's local text variable must not be called `text`, because that would shadow the UI field of the same name.

A test should drive GetMask with a JsonObject holding nested masks, `class_ids` and `labels` written with spaces, and one or two rois. It should then check that objType, bottleType, the number of mask textures and the rects match what the current code produces.

@@ -423,6 +423,19 @@
     }
 
     /// <summary>
+    /// Flattens the JSON array stored under key: brackets and spaces are dropped and the rest is
+    /// split on commas, so "[[1, 2], [3]]" gives "1", "2" and "3".
+    /// </summary>
+    string[] SplitJsonArray(JsonObject json, string key)
+    {
+        string arrayText = json[key].ToString();
+        arrayText = arrayText.Replace("[", string.Empty);
+        arrayText = arrayText.Replace("]", string.Empty);
+        arrayText = arrayText.Replace(" ", string.Empty);
+        return arrayText.Split(',');
+    }
+
+    /// <summary>
     /// Everything arrives as JSON arrays turned back into text; brackets and spaces are stripped
     /// and the rest is split on commas into flat string lists.
     /// </summary>
@@ -430,40 +443,23 @@
     {
         // After flattening, masks holds one label per image pixel, listed row by row from the top
         // of the image; 0 is background and n marks object n - 1.
-        string maskRes = json["masks"].ToString();
-        maskRes = maskRes.Replace("[", string.Empty);
-        maskRes = maskRes.Replace("]", string.Empty);
-        maskRes = maskRes.Replace(" ", string.Empty);
-
-        string[] all_points = maskRes.Split(',');
+        string[] all_points = SplitJsonArray(json, "masks");
 
         // The number of comma-separated entries sets the object count; "[3, 40]" gives two
         // objects.
-        string[] class_ids = json["class_ids"].ToString().Split(','); //这张图片遮罩的数量
+        string[] class_ids = SplitJsonArray(json, "class_ids"); //这张图片遮罩的数量
 
         objType = new int[class_ids.Length];
         bottleType = new int[class_ids.Length];
 
-        if (json.ContainsKey("class_ids"))
-        {
-            string temp = json["class_ids"].ToString();
-            temp = temp.Replace("[", string.Empty);
-            temp = temp.Replace("]", string.Empty);
-            string[] class_idsArr = temp.Split(',');
-            for (int i = 0; i < class_ids.Length; i++)
-            {
-                // Convert.ToInt32 accepts the leading spaces left after splitting, so " 40" parses
-                // as 40.
-                objType[i] = Convert.ToInt32(class_idsArr[i]);
-            }
+        for (int i = 0; i < class_ids.Length; i++)
+        {
+            objType[i] = Convert.ToInt32(class_ids[i]);
         }
 
         if (json.ContainsKey("labels"))
         {
-            string temp = json["labels"].ToString();
-            temp = temp.Replace("[", string.Empty);
-            temp = temp.Replace("]", string.Empty);
-            string[] labelsArr = temp.Split(',');
+            string[] labelsArr = SplitJsonArray(json, "labels");
             for (int i = 0; i < class_ids.Length; i++)
             {
                 bottleType[i] = Convert.ToInt32(labelsArr[i]);
@@ -476,13 +472,9 @@
 
         // Maps each object index to its rect's y, sorted later to set drawing order.
         Dictionary<int, float> objectY = new Dictionary<int, float>();
-        string roisText = json["rois"].ToString();
-        roisText = roisText.Replace("[", string.Empty);
-        roisText = roisText.Replace("]", string.Empty);
-        roisText = roisText.Replace(" ", string.Empty);
         // Four numbers per object, read here as top, left, bottom and right in rows counted from
         // the top of the image.
-        string[] rois = roisText.Split(',');
+        string[] rois = SplitJsonArray(json, "rois");
         for (int i = 0; i < rois.Length; i++)
         {
             if (i % 4 == 0)
